The dashboard, analytics and settings pages can send the user to the clash page, but nothing brings them back: they must remember where they were and find that tab again. Please add browser-style navigation to the main window. Alt+Left and Alt+Right, and the two side mouse buttons, should step back and forward through visited pages. A page reached this way should refresh just as it does when its tab is clicked. Hovering the page title should say where each step leads, and the guided tour should mention the feature without its own page switches cluttering the user's trail.

Every page switch today ends in one small private method, Show, which puts a page into MainContent, writes PageTitle and checks the matching tab. It overwrites what was there and keeps nothing. Once the user is moved, the window has no idea where they came from.

That matters most when the move was not a tab click. OpenCollisionsWithFilter, OpenClashFromActivity and OpenDiagnosticResults all jump to the clash page on behalf of another page, and so does the old-clashes handler in the constructor. Someone who picks a category in analytics lands in a filtered clash list, and the natural next move is to return and pick another one. At present that means working out which tab they left.

A trail needs something to store. The present calls pass three loose values, and the same trio for the clash page is repeated in the event handlers, the tour and the tab click. I want one object per page holding the page, its title and its tab, created once in the constructor after all six pages exist. The titles keep their exact present wording, including the difference between the short tab names and the longer comparison title.

Page and title alone are not enough, because two tabs do extra work. DashboardClick updates the dashboard and refreshes recent activities before showing it, while ReportsClick calls Activate after showing its page. If stepping back only swapped the content, the dashboard could show stale numbers. So each entry carries an optional action to run before display and another to run after it, and both the tab handlers and the history steps go through the same path. The two slots preserve the present order instead of forcing both pages into one.

There are places that must not trigger that work. The window opens on the dashboard without the refresh, and the tour's dashboard step also shows it without one. That is why I separate plain display, display with recording, and the full tab opening. The jumps to the clash page use the middle form, and then apply their filter or open their clash exactly as they do now.

The history is two stacks plus a current entry. Going somewhere new pushes the current entry onto the back stack and clears the forward stack; asking for the page already current records nothing, so repeated clicks on one tab leave no duplicates. Neighbouring entries therefore always differ. I leave the stacks unbounded, since they hold only references to six long-lived objects.

Take a concrete walk: the window opens on the dashboard, the user clicks the analytics tab, then requests a filter. Under the present lines the result is the clash page with «Коллизии» in the title, and Alt+Left does nothing in this window's own code. With the new lines the back stack holds the dashboard and analytics, with the clash page current. Alt+Left shows «Аналитика» and puts the clash page on the forward stack; a second press returns to «Главная», running its update and activity refresh first. Alt+Right then leads to analytics again.

The tour needs care. Its steps call Show to move between settings, dashboard, clashes, reports, comparison and analytics, and recording them would bury the user's own trail under pages they never chose. The tour actions therefore only display. That leaves a gap between what is on screen and what the user last visited, so I track both. If they differ, the first step back returns to the user's page without touching either stack. For example, if the tour starts from settings and stops on analytics, Alt+Left shows «Настройки», and the next press continues down the earlier trail.

For input I considered binding the standard WPF browse commands. Their default gestures include Backspace, which is risky in a window full of lists and filters, so I handle the keys explicitly in a preview handler on the window. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler has to read the latter. It demands exactly the Alt modifier and ignores auto-repeat, because holding the key would otherwise race through pages and repeat the dashboard refresh.

The mouse side buttons are handled on release. That is how browsers behave, and marking the release as handled should also keep Windows from turning it into a separate browse command that something inside the window might act on. When there is nowhere to go, neither handler marks the event as handled, so an empty history leaves input flowing as before.

Shortcuts nobody knows about are of little use. I have no markup change in mind, so the page title gets a tooltip naming the destinations of both steps, and a new tour step explains the keys and points at that title. The tooltip is recomputed on every display, after the stacks have been updated, and is null when neither direction is available. It takes over any tooltip the title might already have; that is probably none, but worth a glance.

Stepping back restores the page, not its state at that moment. If the user filtered clashes, went to analytics and came back, the clash page shows whatever filter it holds now. Remembering filters per visit would require the clash page to expose and restore its search state, which is a different job. Since the page objects are built once and reused, their controls most likely keep their contents anyway.

Nothing changes for the command that opens the window. It still constructs it with the application object, calls the inherited parameterless Show, and updates the project title from the view and document events. The private overload already sits beside the inherited one, so taking an entry instead of three values does not disturb that call.

A test should pin down the sequence above, that a new visit after stepping back clears the forward direction, that clicking the active tab adds nothing, and that tour steps leave the trail untouched. It should also check that returning to the dashboard refreshes it and returning to reports activates it, while startup does not run the refresh. The key handling is best tried by hand inside Revit, because the window is modeless there and the host's own keyboard handling could still get in the way.

@@ -2,8 +2,10 @@
  * Main window of the collisions tool. The constructor builds six pages once and wires their events
  * so that the clash page feeds data to the dashboard and analytics pages, and the dashboard,
  * analytics and settings pages route the user back to the clash page. Every page switch goes
- * through Show, which replaces the single content host, sets the title and checks the matching
- * tab. The constructor also sets up a guided tour whose steps point at controls inside the pages,
+ * through Display, which replaces the single content host, sets the title and checks the matching
+ * tab. Tab clicks and page events also record the visit, so Alt+Left, Alt+Right and the side mouse
+ * buttons can step through visited pages; tour steps are not recorded.
+ * The constructor also sets up a guided tour whose steps point at controls inside the pages,
  * plus a hover-triggered mascot animation driven by a render-priority timer with a 15-second
  * cooldown.
  */
@@ -39,6 +41,30 @@
         private readonly SettingsPage _settingsPage;
 
         /// <summary>
+        /// One entry per page, created in the constructor once the pages exist. Each keeps the page
+        /// together with its title, its tab and the extra work that opening its tab involves.
+        /// </summary>
+        private readonly PageEntry _dashboardEntry;
+        private readonly PageEntry _clashEntry;
+        private readonly PageEntry _reportsEntry;
+        private readonly PageEntry _comparisonEntry;
+        private readonly PageEntry _analyticsEntry;
+        private readonly PageEntry _settingsEntry;
+
+        /// <summary>
+        /// Pages the user can step back or forward to, nearest on top. Tour steps are never stored
+        /// here.
+        /// </summary>
+        private readonly Stack<PageEntry> _backEntries = new Stack<PageEntry>();
+        private readonly Stack<PageEntry> _forwardEntries = new Stack<PageEntry>();
+        /// <summary>
+        /// Page the user last navigated to. It differs from _displayedEntry only after the tour has
+        /// switched pages on its own.
+        /// </summary>
+        private PageEntry _currentEntry;
+        private PageEntry _displayedEntry;
+
+        /// <summary>
         /// Created in InitializeMascot and stays null until then, which is why MascotMouseEnter
         /// checks it for null.
         /// </summary>
@@ -108,7 +134,7 @@
             // shown on screen.
             _dashboardPage.OldClashesRequested += () =>
             {
-                Show(_clashPage, "Коллизии", CollisionsButton);
+                Show(_clashEntry);
                 _clashPage.ShowOldClashes();
             };
             // The dashboard holds no data source of its own: a refresh request goes to the clash
@@ -129,6 +155,19 @@
             _settingsPage = new SettingsPage(_settings, _clashPage.GetLoadedTests);
             _settingsPage.DiagnosticRequested += OpenDiagnosticResults;
             _settingsPage.CorrectionsImported += _clashPage.RefreshImportedCorrections;
+            // The dashboard refreshes before it appears, while reports are activated once shown.
+            _dashboardEntry = new PageEntry(_dashboardPage, "Главная", DashboardButton, beforeShow: () =>
+                {
+                _dashboardPage.Update(_clashPage.GetLoadedTests());
+                _clashPage.RefreshRecentActivities();
+                });
+            _clashEntry = new PageEntry(_clashPage, "Коллизии", CollisionsButton);
+            _reportsEntry = new PageEntry(_reportsPage, "Отчеты", ReportsButton, afterShow: () => _reportsPage.Activate());
+            _comparisonEntry = new PageEntry(_comparisonPage, "Сравнение отчетов", ComparisonButton);
+            _analyticsEntry = new PageEntry(_analyticsPage, "Аналитика", AnalyticsButton);
+            _settingsEntry = new PageEntry(_settingsPage, "Настройки", SettingsButton);
+            PreviewKeyDown += NavigationKeyDown;
+            PreviewMouseUp += NavigationMouseUp;
             // On close, four pages are disposed and the mascot timer is stopped. The
             // null-conditional call tolerates a timer that was never created.
             Closed += (s, args) =>
@@ -140,38 +179,131 @@
                 _mascotTimer?.Stop();
                 };
             // The window opens on the dashboard.
-            Show(_dashboardPage, "Главная", DashboardButton);
+            Show(_dashboardEntry);
             ConfigureTutorial();
             }
         /// <summary>
         /// Setting IsChecked here keeps the tab strip in sync when navigation comes from code, such
         /// as tour steps or page events, rather than from a tab click.
         /// </summary>
-        private void Show(object page, string title, RadioButton tab) { MainContent.Content = page; PageTitle.Text = title; tab.IsChecked = true; }
+        private void Display(PageEntry entry)
+            {
+            _displayedEntry = entry;
+            MainContent.Content = entry.Page;
+            PageTitle.Text = entry.Title;
+            PageTitle.ToolTip = DescribeHistory();
+            entry.Tab.IsChecked = true;
+            }
+        /// <summary>
+        /// Show records the visit and displays the page as it is. OpenTab also runs the extra work
+        /// of the page's tab.
+        /// </summary>
+        private void Show(PageEntry entry) { Record(entry); Display(entry); }
+        private void OpenTab(PageEntry entry) { Record(entry); Revisit(entry); }
+        /// <summary>
+        /// Asking for the current page again changes nothing, so neighbouring history entries always
+        /// differ. Any other page drops the forward entries, as in a browser.
+        /// </summary>
+        private void Record(PageEntry entry)
+            {
+            if (_currentEntry == entry)
+                {
+                return;
+                }
+            if (_currentEntry != null)
+                {
+                _backEntries.Push(_currentEntry);
+                }
+            _forwardEntries.Clear();
+            _currentEntry = entry;
+            }
+        private void Revisit(PageEntry entry)
+            {
+            _currentEntry = entry;
+            entry.BeforeShow?.Invoke();
+            Display(entry);
+            entry.AfterShow?.Invoke();
+            }
+        /// <summary>
+        /// When the tour has left another page on screen, the first step back returns to the page
+        /// the user was on.
+        /// </summary>
+        private PageEntry GetBackTarget()
+            {
+            if (_displayedEntry != _currentEntry)
+                {
+                return _currentEntry;
+                }
+            return _backEntries.Count > 0 ? _backEntries.Peek() : null;
+            }
+        private bool GoBack()
+            {
+            PageEntry target = GetBackTarget();
+            if (target == null)
+                {
+                return false;
+                }
+            // Returning from a tour page is not a step through the history itself.
+            if (target != _currentEntry)
+                {
+                _backEntries.Pop();
+                _forwardEntries.Push(_currentEntry);
+                }
+            Revisit(target);
+            return true;
+            }
+        private bool GoForward()
+            {
+            if (_forwardEntries.Count == 0)
+                {
+                return false;
+                }
+            _backEntries.Push(_currentEntry);
+            Revisit(_forwardEntries.Pop());
+            return true;
+            }
+        /// <summary>
+        /// Tooltip of the page title. Null, meaning no tooltip, when there is nowhere to step.
+        /// </summary>
+        private string DescribeHistory()
+            {
+            var lines = new List<string>();
+            PageEntry back = GetBackTarget();
+            if (back != null)
+                {
+                lines.Add("Назад: «" + back.Title + "» (Alt+←)");
+                }
+            if (_forwardEntries.Count > 0)
+                {
+                lines.Add("Вперёд: «" + _forwardEntries.Peek().Title + "» (Alt+→)");
+                }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            }
         /// <summary>
         /// Switches to the clash page before applying the filter, so the filtered list is visible
         /// as soon as it updates.
         /// </summary>
-        private void OpenCollisionsWithFilter(string filter) { Show(_clashPage, "Коллизии", CollisionsButton); _clashPage.ApplySearchFilter(filter); }
-        private void OpenClashFromActivity(string clashKey) { Show(_clashPage, "Коллизии", CollisionsButton); _clashPage.OpenClashByKey(clashKey); }
-        private void OpenDiagnosticResults(string diagnosticKey) { Show(_clashPage, "Коллизии", CollisionsButton); _clashPage.ApplyDiagnosticFilter(diagnosticKey); }
+        private void OpenCollisionsWithFilter(string filter) { Show(_clashEntry); _clashPage.ApplySearchFilter(filter); }
+        private void OpenClashFromActivity(string clashKey) { Show(_clashEntry); _clashPage.OpenClashByKey(clashKey); }
+        private void OpenDiagnosticResults(string diagnosticKey) { Show(_clashEntry); _clashPage.ApplyDiagnosticFilter(diagnosticKey); }
         /// <summary>
         /// Unlike the other tabs, the dashboard is refreshed with the currently loaded tests and
         /// recent activities each time it is opened.
         /// </summary>
-        private void DashboardClick(object sender, RoutedEventArgs e) { _dashboardPage.Update(_clashPage.GetLoadedTests()); _clashPage.RefreshRecentActivities(); Show(_dashboardPage, "Главная", DashboardButton); }
+        private void DashboardClick(object sender, RoutedEventArgs e) { OpenTab(_dashboardEntry); }
         /// <summary>
         /// Each tour step has a title, a text, the element to point at and an action that shows the
         /// page owning that element. The reports action also calls Activate, matching ReportsClick.
         /// </summary>
         private void ConfigureTutorial()
             {
-            Action dashboard = () => Show(_dashboardPage, "Главная", DashboardButton);
-            Action collisions = () => Show(_clashPage, "Коллизии", CollisionsButton);
-            Action reports = () => { Show(_reportsPage, "Отчеты", ReportsButton); _reportsPage.Activate(); };
-            Action comparison = () => Show(_comparisonPage, "Сравнение отчетов", ComparisonButton);
-            Action analytics = () => Show(_analyticsPage, "Аналитика", AnalyticsButton);
-            Action settings = () => Show(_settingsPage, "Настройки", SettingsButton);
+            // Display rather than Show: pages opened by the tour stay out of the user's history.
+            Action dashboard = () => Display(_dashboardEntry);
+            Action collisions = () => Display(_clashEntry);
+            Action reports = () => { Display(_reportsEntry); _reportsPage.Activate(); };
+            Action comparison = () => Display(_comparisonEntry);
+            Action analytics = () => Display(_analyticsEntry);
+            Action settings = () => Display(_settingsEntry);
             // Steps run in array order: sources in settings first, then loading on the dashboard,
             // the clash page, and then reports, comparison and analytics.
             _tour.Configure(
@@ -191,6 +323,7 @@
                 new GuidedTourStep("Выгрузка для смежников", "«Выгрузить…» сохраняет показанные коллизии — с учётом поиска и фильтров. Страница HTML: сводка и карточки с картинкой, элементами и последним комментарием, над коллизиями группы — её общий вид; открывается в браузере, а в PDF сохраняется печатью («Сохранить как PDF»). Книга Excel: строка на коллизию с картинкой и цветным статусом, над группой — строка с её общим видом; фильтры, закреплённая шапка и листы «Сводка по тестам» и «Комментарии». Формат выбирается в окне сохранения.", _clashPage.ExportListButton, collisions),
                 new GuidedTourStep("Карточка коллизии", "Справа находятся изображение, точка конфликта, ось и слой, а также сведения об обоих элементах. ID можно выделить и скопировать через Ctrl+C либо сразу скопировать правой кнопкой. Ниже сохраняются комментарии и история действий.", _clashPage.ClashImage, collisions),
                 new GuidedTourStep("Переход в Revit", "«Изолировать» находит элементы в активном документе и связях, сбрасывает предыдущую временную изоляцию и приближает результат. «3D обрезка» создаёт персональный вид по геометрии, габаритам или точке конфликта; «3D всей группы» собирает элементы текущей группы.", _clashPage.ClashActionsPanel, collisions),
+                new GuidedTourStep("Назад и вперёд", "Главная страница, «Аналитика» и «Настройки» могут сами открыть «Коллизии». Alt+← или боковая кнопка мыши вернёт на прежнюю страницу, Alt+→ — снова вперёд. Подсказка у заголовка показывает, куда ведёт каждый шаг.", PageTitle, collisions),
                 new GuidedTourStep("Отчёты", "Раздел показывает динамику статусов по датам, карточки показателей и диаграмму. Можно переключать общую динамику, проверку или раздел, обновлять исходные данные и выгружать таблицы с диаграммами в Excel.", ReportsButton, reports),
                 new GuidedTourStep("Сравнение", "Выберите две версии и нажмите «Сравнить». Отрицательная разница означает уменьшение числа коллизий, положительная — рост; отсутствующий в одной версии отчёт считается нулевым.", ComparisonButton, comparison),
                 new GuidedTourStep("Аналитика", "Аналитику можно строить по текущему отчёту или выбранным отчётам папки. Доступны сводка, разделы, уровни, категории, пересечения категорий, семейства и пары дисциплин.", AnalyticsButton, analytics)
@@ -280,10 +413,62 @@
         /// Tab click handlers each show their page. The reports tab also calls Activate on its
         /// page.
         /// </summary>
-        private void CollisionsClick(object sender,RoutedEventArgs e){Show(_clashPage,"Коллизии",CollisionsButton);}
-        private void ReportsClick(object sender,RoutedEventArgs e){Show(_reportsPage,"Отчеты",ReportsButton);_reportsPage.Activate();}
-        private void ComparisonClick(object sender,RoutedEventArgs e){Show(_comparisonPage,"Сравнение отчетов",ComparisonButton);}
-        private void AnalyticsClick(object sender,RoutedEventArgs e){Show(_analyticsPage,"Аналитика",AnalyticsButton);}
-        private void SettingsClick(object sender,RoutedEventArgs e){Show(_settingsPage,"Настройки",SettingsButton);}
+        private void CollisionsClick(object sender,RoutedEventArgs e){OpenTab(_clashEntry);}
+        private void ReportsClick(object sender,RoutedEventArgs e){OpenTab(_reportsEntry);}
+        private void ComparisonClick(object sender,RoutedEventArgs e){OpenTab(_comparisonEntry);}
+        private void AnalyticsClick(object sender,RoutedEventArgs e){OpenTab(_analyticsEntry);}
+        private void SettingsClick(object sender,RoutedEventArgs e){OpenTab(_settingsEntry);}
+
+        /// <summary>
+        /// While Alt is held WPF reports Key.System and keeps the real key in SystemKey. Auto-repeat
+        /// is ignored so that a held key does not run through the whole history.
+        /// </summary>
+        private void NavigationKeyDown(object sender, KeyEventArgs e)
+            {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt)
+                {
+                return;
+                }
+            if (e.SystemKey == Key.Left)
+                {
+                e.Handled = GoBack();
+                }
+            else if (e.SystemKey == Key.Right)
+                {
+                e.Handled = GoForward();
+                }
+            }
+        private void NavigationMouseUp(object sender, MouseButtonEventArgs e)
+            {
+            if (e.ChangedButton == MouseButton.XButton1)
+                {
+                e.Handled = GoBack();
+                }
+            else if (e.ChangedButton == MouseButton.XButton2)
+                {
+                e.Handled = GoForward();
+                }
+            }
+
+        /// <summary>
+        /// BeforeShow and AfterShow hold the work a tab click does around displaying its page. Either
+        /// may be null.
+        /// </summary>
+        private sealed class PageEntry
+            {
+            public PageEntry(object page, string title, RadioButton tab, Action beforeShow = null, Action afterShow = null)
+                {
+                Page = page;
+                Title = title;
+                Tab = tab;
+                BeforeShow = beforeShow;
+                AfterShow = afterShow;
+                }
+            public object Page { get; }
+            public string Title { get; }
+            public RadioButton Tab { get; }
+            public Action BeforeShow { get; }
+            public Action AfterShow { get; }
+            }
         }
     }
